Tapping the privacy policy button or the feedback link twice in quick succession can push two copies of the same page, so the user then has to go back twice to return to the section. The handlers start a push and never learn when it has finished, so nothing stops a second tap from starting another. While a push from this section is still running, further taps on these controls should be ignored, and each tap after it has finished should work normally. Failures should be handled exactly as they are now.

Both navigation handlers, PrivacyPolicy_Clicked and NavigateToFeedbackView, call Navigation.PushAsync with a freshly built page and drop the returned task. The comment above the first call says as much. Every Clicked or Tapped event therefore starts a new push at once. If the button gets two taps before the first push has finished, which is easy on a slow device, two PrivacyPolicyView instances end up on the stack. The same goes for two FeedbackView instances. Nothing in this class records that a push is already running, and that is the whole cause.

What I want is one piece of state on the section that is set when a push starts and cleared when it ends, with both handlers checking it first. A private bool, isNavigating, placed next to the constructor is enough. Both handlers run on the UI thread, and the flag only needs to cover the time one push takes.

I route both handlers through one private helper, PushOnce, instead of copying the check into each. The helper takes a Func<Page> rather than a page. That way a tap that is ignored never constructs a PrivacyPolicyView or FeedbackView at all, where today a page is built on every tap. The handlers shrink to a single call such as PushOnce(() => new FeedbackView()). The false argument to PushAsync stays, so the page still appears without a transition animation.

The obvious alternative is to make the handlers async void and await PushAsync inside try/finally. I am not doing that, because it changes what happens on failure. Today a faulted push task is simply dropped. With await, the exception would be rethrown on the UI thread from an async void method and could bring the app down. So the helper attaches a continuation with ContinueWith, scheduled by TaskScheduler.FromCurrentSynchronizationContext(), that clears the flag once the task completes. The flag is reset on the UI thread whether the push succeeded or faulted, and the fault stays unobserved as before. If building the page or starting the push throws synchronously, a catch clears the flag and rethrows. Without it the section would be locked forever, and the exception reaches the handler's caller just as it does now.

To take an example: two taps on the privacy button a few milliseconds apart. With the present lines, each tap calls PushAsync(new PrivacyPolicyView(), false), giving two pushes and two pages, and the user needs two back presses. With the new lines, the first tap sets isNavigating to true and starts the push, and the second tap finds the flag set and returns without building a page. One page is pushed. When its task completes, the continuation sets isNavigating back to false, so after returning to this page a later tap works as usual. A privacy tap followed straight away by a feedback tap is also cut down to the first push, since the flag is shared. That is what I want, because one tap should lead to one screen.

NavigateToAppStore is left alone. It opens an external URI through Device.OpenUri rather than pushing onto this navigation stack, and the problem here is duplicate pages. The tap handler that expands and collapses the section and rotates the header icon has nothing to do with navigation either, so it stays as it is.

One edge case is that FromCurrentSynchronizationContext needs a synchronization context. These handlers are raised by controls on the UI thread, which has one in Xamarin.Forms, so that is fine. Another is that the flag is cleared when the push task finishes, not when the user comes back. That is intended, because by then the pushed page covers the section and this page cannot be tapped again until it is shown once more. The comment above the old push call has to change, because its claim that the task is not awaited no longer describes how the push is tracked. The new comment in the helper explains the animation flag and the reset.

A test should raise PrivacyPolicy_Clicked twice against a navigation stub whose PushAsync returns an uncompleted task, and check that exactly one page was pushed. It should then complete that task and check that a third call pushes again. A second case should make the stubbed PushAsync throw synchronously and check that the exception still escapes the handler and that the next call is not ignored. A third should return a faulted task and check that the flag is cleared and that nothing is rethrown on the UI thread.

@@ -141,6 +141,12 @@
                 SetValue(IsAppStoreLinkVisibleProperty, value);
             }
         }
+
+		/// <summary>
+		/// Set while a page push started from this section is still running, so that repeated
+		/// taps on a button or link do not stack several copies of the same page.
+		/// </summary>
+		private bool isNavigating;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the tap handler reads HeaderLayout and
@@ -167,14 +173,12 @@
 
         private void PrivacyPolicy_Clicked(object sender, System.EventArgs e)
         {
-            // Passing false pushes the page without a transition animation, and the returned task
-            // is not awaited.
-            Navigation.PushAsync(new PrivacyPolicyView(), false);
+            PushOnce(() => new PrivacyPolicyView());
         }
 
         private void NavigateToFeedbackView(object sender, System.EventArgs args)
         {
-            Navigation.PushAsync(new FeedbackView(), false);
+            PushOnce(() => new FeedbackView());
         }
 
         private void NavigateToAppStore(object sender, System.EventArgs args)
@@ -184,5 +188,30 @@
                 new System.Uri("https://play.google.com/store/apps/details?id=com.example.employee") : 
                 new System.Uri("https://itunes.apple.com/us/app/employee-mobile/idAPP_STORE_ID"));
         }
+
+        private void PushOnce(System.Func<Page> createPage)
+        {
+            // A push is already under way; ignore the extra tap instead of stacking another page.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // Passing false pushes the page without a transition animation. The returned task
+                // is not awaited; the flag is cleared on the UI thread once it has finished,
+                // whether the push succeeded or failed.
+                Navigation.PushAsync(createPage(), false).ContinueWith(
+                    task => isNavigating = false,
+                    System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
+        }
     }
 }
